Filtering a large collection view does needless work: every row tested copies the stored predicates into a fresh array first, though they change far less often than rows are tested. Make per-row testing free of that copying, so refreshes stay cheap, with the same rows shown.

FilterFunction is the per-row test, so a refresh runs it for each row. Its loop header calls this._dict.Values.ToArray(), which copies the stored predicates before a single one has been asked about the row. The set of predicates only changes when a caller stores or clears one, and each such call already ends in a Refresh, so within one pass the same array is rebuilt again and again with the same contents.

The simplest cure would be to drop ToArray and loop over this._dict.Values directly, but then a predicate stored or cleared during the loop could break the enumeration, and the copy guards against that. I prefer to keep the copy and move it to where the set changes. A field _filters holds the current array, ChangeFilter replaces it just before it asks for the refresh, and FilterFunction only reads it. The array is never modified once assigned, and foreach takes the reference once, so a row being tested finishes with the set it started with, as it does today. The refresh goes through CheckBeginInvokeOnUI, which suggests that changes probably also arrive off the UI thread; swapping a reference suits that better than copying a live dictionary from the row test.

Take three stored predicates and 10,000 rows. Today one refresh makes 10,000 arrays of three entries; with the field, the change makes one and the refresh makes none. With nothing stored, the loop has no items either way and every row passes, which is why the field has to start as an empty array and not null: the view may test rows before anything is stored. The order comes from the same Values.ToArray() call, so predicates run in the same order.

The assignment has to come before the refresh is requested, because on the UI thread the refresh may run at once and would otherwise test rows against the old set. I rebuild on every call, even one that changes nothing, since one small copy per call costs little beside the refresh that follows. The summary on FilterFunction speaks of copying before the loop and must be reworded. A test should store, replace and clear predicates and check after each step which rows pass, including the state before the first one is stored.

@@ -24,17 +24,24 @@
 
     private readonly Dictionary<string, FilterHandler> _dict = new Dictionary<string, FilterHandler>();
 
+    /// <summary>
+    /// The predicates of _dict as an array, read once per row by FilterFunction. ChangeFilter
+    /// replaces the whole array and never modifies one that is already in use.
+    /// </summary>
+    private FilterHandler[] _filters = new FilterHandler[0];
+
     private readonly ICollectionView _collectionView;
     
     /// <summary>
     /// A row passes only if every stored predicate accepts it; with no predicates every row passes.
-    /// Values are copied to an array before the loop.
+    /// This runs for every row on each refresh, so it loops over the prepared array and copies
+    /// nothing itself.
     /// </summary>
     private bool FilterFunction(object input)
     {
       T detail = (T)input;
 
-      foreach(var item in this._dict.Values.ToArray())
+      foreach(var item in this._filters)
       {
         if(item(detail) == false)
         {
@@ -80,6 +87,9 @@
           this._dict.Add(callerName, filter);
         }
       }
+
+      // Must be in place before the refresh, which may run at once when called on the UI thread.
+      this._filters = this._dict.Values.ToArray();
 
       GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(
         this._collectionView.Refresh);
